With automatic label formatting, polar amplitude labels can show rounded values: an axis from 0 to 10 in four divisions reads 0, 3, 5, 8, 10, though the ticks stand at 2.5 and 7.5. Labels should show short decimal tick values exactly, so readings can be trusted.

The "0" pattern gets decimals only when the step is below one, and then exactly `rounding` of them. That count reflects the size of the step, not how many digits it needs. A step of 2.5 therefore keeps the bare "0", as the present comment says, and evenly spaced ticks get uneven numbers. Small steps suffer too: 0.05 gets two zeros, which is enough, but 0.025 lies in the same decade and probably also gets two, although it needs three. The start of the scale matters as well, because the labels are the minimum plus multiples of the step. A minimum of 0.5 with a step of 1 is rounded on every label.

I keep the present count as the starting point and look up to two places further for the first precision at which both the step and `m_dMinAmplitude` are whole. Two extra places cover the usual quarters and eighths, such as 1.25 or 0.125. If no such precision exists, the starting count stands. A step of 3.3333… therefore stays at "0" and does not grow a tail of digits that would still be inexact. Always adding a fixed number of decimals would be simpler, but it would clutter scales that already read correctly.

The scaled values come from floating-point division, so an exact integer comparison would be fragile, and I compare with a small tolerance instead. `rounding` can only be the starting count for steps below one. For larger steps it must not be used as a number of decimals, so those start from zero. The separator also has to be added when a step of one or more gains decimals.

For 0 to 10 in four divisions, the step 2.5 gives "0" today and the labels 0, 3, 5, 8, 10. With the new count it gets one decimal and reads 0.0, 2.5, 5.0, 7.5, 10.0, assuming the separator text is a plain point. Whole values on such a scale gain a trailing zero, which is a visible difference but keeps the labels uniform. A step of 25 from 0 is whole at once and keeps "0". A test should pin down these two, a step of 0.025, a minimum of 0.5 with a step of 1, and a repeating step that stays unchanged.

@@ -686,18 +686,39 @@
                 return stringFormatFlags;
             }
 
-            // Fractional steps get the separator text plus one "0" per rounding digit, so 0.05
-            // yields "0", the separator and two zeros. A step of 2.5 stays "0".
-            if (bZeroIndexSet || cxStep < 1)
+            // Fractional steps start from one decimal per rounding digit, so 0.05 has two, and
+            // other steps start from none. More are added if the labels need them: 2.5 gets one.
+            bool bFractionalStep = bZeroIndexSet || cxStep < 1;
+            int decimals = GetAmplitudeLabelDecimals(cxStep, bFractionalStep ? rounding : 0);
+            if (bFractionalStep || decimals > 0)
             {
                 stringFormatFlags += Texts.AMPLITUDE_AXIS_FORMAT_SEPARATOR_DEFAULT;
-                for (int i = 0; i < rounding; ++i)
+                for (int i = 0; i < decimals; ++i)
                 {
                     stringFormatFlags += "0";
                 }
             }
             return stringFormatFlags;
         }
+
+        /// <summary>
+        /// Returns the first decimal count, at most two above baseDecimals, that shows both the step
+        /// and the minimum amplitude exactly, or baseDecimals if there is none.
+        /// </summary>
+        private int GetAmplitudeLabelDecimals(double cxStep, int baseDecimals)
+        {
+            for (int i = baseDecimals; i <= baseDecimals + 2; ++i)
+            {
+                double scale = Math.Pow(10, i);
+                // The remainder is the distance to the nearest whole number.
+                if (Math.Abs(Math.IEEERemainder(cxStep * scale, 1)) < 1e-6
+                    && Math.Abs(Math.IEEERemainder(m_dMinAmplitude * scale, 1)) < 1e-6)
+                {
+                    return i;
+                }
+            }
+            return baseDecimals;
+        }
         #endregion calc
 
     }
